The section writer sums the JSJE amounts of its rows, but only a completely empty value is tolerated. A value made only of spaces, a "/" or a remark makes the conversion throw, so the section fails because of one row. The section should still be written. A blank amount should count as zero. A value that is not a number should appear as entered and stay out of the total. A short note under the table should name the rows left out, so nobody takes the total for complete. Sections whose amounts are all valid must come out as they do today.

The weak point is the statement that adds to dec2. It compares JSJE with the empty string, substitutes "0" on a match, and otherwise hands the raw text to Convert.ToDecimal. That covers a missing or empty attribute and nothing else. The comment above it even says that a non-numeric value throws. Since the statement sits inside the row loop with no handling around it, one odd value stops the method before the total row and before the table is placed in the section.

Such values are plausible in this column. An amount that does not apply is often entered as "/", and a stray space looks the same as an empty field to whoever typed it. The two cases deserve different answers. A value of only spaces carries no information, so I treat it exactly like the empty one: it becomes the empty string before it is counted or printed. A "/" or a remark is something a person wrote on purpose, and turning it into a zero would misreport the source.

For the second kind I print the text as written in the last cell and leave it out of dec2. I do not pass it through PDFGenerate.ConvertJE, because that helper is evidently meant for amounts, and what it does with other text would still have to be checked. Valid amounts, and the empty one, keep going through ConvertJE as they do now.

Leaving a row out of a sum silently would be worse than the exception, because the 合计 figure would look complete. So I collect the affected rows and, once the table is in the section, add a note saying that their 计算基数 is not a valid number and is not included in the total. That is the heading the last column already carries. Rows are named by XXH, which is what the reader sees in the first cell, and by position in the table when XXH is blank. The alternative would be to rethrow with a clearer message, but then one remark in one row would still cost the user the section.

For the parsing I want the same notion of a number as today. The plain decimal.TryParse overload uses the current culture and the same number style as Convert.ToDecimal on a string, so a text accepted now is accepted with the same value, thousands separators included. A number too large for a decimal also fails the parse, and so lands in the note instead of raising an overflow exception. I do not widen the accepted formats, since that would be a separate decision.

Take three rows with JSJE "10.125", "/" and "5". Under the present lines the first row adds 10.125, the second raises a FormatException, and the total is never reached. Under the new lines the second row shows "/" in its last cell, dec2 ends at 15.125, and the rounded value given to ConvertJE is 15.13. If the second row has XXH 2, the note begins 注：序号2. With a single space in place of "/", the comparison with the empty string fails today and the conversion throws; afterwards the row counts as zero, prints like an empty amount, and causes no note.

Each row must still issue seven cells in the same order, or the table would shift. Both branches therefore add exactly one right-aligned cell after the FLD_DATE59 cell. FYS also goes through ConvertJE, but it does not feed the sum, so I leave it alone. The description at the top of the file needs a sentence on the new behaviour, and the comment about the throwing conversion has to go because it would be false.

A test should pin down the mixed case above, including the printed "/" and the total, then the space-only value, and a non-numeric row with a blank XXH, which should be named by its position counted from one. It should also check that a table with only valid or empty amounts gets no note.

@@ -2,10 +2,12 @@
  * Writes a section with the same heading and scope-sentence layout as the other section writers,
  * followed by a seven-column table of the qtfy nodes in globalCache.doc_temp that carry an
  * FLD_DATE2 attribute. GetQTXM builds the header row, and WriteZcbfwfSection adds one seven-cell
- * row per node and then a total row holding the JSJE sum in the last column. It finishes by
- * placing the table in the section and calling NewSectionPage.
+ * row per node and then a total row holding the JSJE sum in the last column. A JSJE that is not
+ * a number is printed as written, left out of the sum and named in a note under the table. It
+ * finishes by placing the table in the section and calling NewSectionPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -41,6 +43,13 @@
             return table2;
         }
 
+        // Names a row for the note under the table: by its XXH, or by its position when XXH is blank.
+        private static string GetRowName(XmlElement node, int index)
+        {
+            string xxh = node.GetAttribute("XXH").Trim();
+            return xxh == "" ? "第" + (index + 1) + "行" : "序号" + xxh;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZcbfwfSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -57,6 +66,8 @@
             // Only the presence of FLD_DATE2 is tested, not its value.
             XmlNodeList qtxmSummarys = globalCache.doc_temp.SelectNodes("/tb_content/qtfy/tb_node[@FLD_DATE2]");
             decimal dec2 = 0;
+            // Rows whose JSJE is not a number and therefore is missing from dec2.
+            List<string> skippedRows = new List<string>();
             for (int i4 = 0; i4 < qtxmSummarys.Count; i4++)
             {
                 XmlElement e4_6 = (XmlElement)qtxmSummarys[i4];
@@ -67,12 +78,27 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e4_6.GetAttribute("FYS")), 1, 1);
                 pdfGenerate.AddToCell2_Left(e4_6.GetAttribute("BZ"), 1, 1);
                 pdfGenerate.AddToCell2_Left(e4_6.GetAttribute("FLD_DATE58"), 1, 1);
-                // An empty JSJE counts as zero, and a non-numeric value makes Convert.ToDecimal
-                // throw. The same attribute fills the last cell of the row, so the total below
-                // sums that column.
-                dec2 += Convert.ToDecimal(e4_6.GetAttribute("JSJE") == "" ? "0" : e4_6.GetAttribute("JSJE"));
+                // A blank JSJE counts as zero. The same attribute fills the last cell of the row, so
+                // the total below sums that column, except for values that are not numbers: those
+                // are printed as written and collected for the note under the table.
+                string jsje = e4_6.GetAttribute("JSJE");
+                if (jsje.Trim() == "")
+                {
+                    jsje = "";
+                }
+                decimal je = 0;
+                bool isNumber = jsje == "" || decimal.TryParse(jsje, out je);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(e4_6.GetAttribute("FLD_DATE59")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e4_6.GetAttribute("JSJE")), 1, 1);
+                if (isNumber)
+                {
+                    dec2 += je;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(jsje), 1, 1);
+                }
+                else
+                {
+                    skippedRows.Add(GetRowName(e4_6, i4));
+                    pdfGenerate.AddToCell2_Right(jsje, 1, 1);
+                }
             }
             // The total row also issues seven cells: the label goes second and the rounded sum
             // last, under the same column as each row's JSJE. For example, JSJE 10.125 and 5 give
@@ -85,6 +111,12 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddInSection(table2, sec2_0);
+            if (skippedRows.Count > 0)
+            {
+                Phrase p3_6 = pdfGenerate.CreatePhrase("注：");
+                Chunk c3_6 = pdfGenerate.CreateChunk(string.Join("、", skippedRows.ToArray()) + "的计算基数不是有效数字，未计入合计。");
+                pdfGenerate.AddInSection(pdfGenerate.AddChunk(p3_6, c3_6), sec2_0);
+            }
             pdfGenerate.NewSectionPage(sec2_0);
         }
         #endregion
